When a device's preset combo is built, the description given to the help panel belongs to whichever preset is listed last, not to the one selected. Even the "no preset" and advanced-parameters entries carry a real preset's description, which misleads anyone choosing a configuration. The description should match the entry selected when the combo is built, and be empty when that entry is not a preset. The product and channel combos should also settle their special entries and selection by one common rule, so they cannot drift apart. Entries, order, selection and reserved values must stay as they are.

The wrong description comes from where it is assigned. While the device presets are being listed, the code sets comboPreset.Description right after adding each item, with no condition. Every pass overwrites the one before, so the value that survives belongs to the last preset listed. The selection is settled separately and later, and nothing goes back to the description once it is known.

Take a device with two presets in order, "day" described as "Daytime use" and "night" described as "Night use", with "day" as the default and a stored PresetId of "day". Under the present lines the combo selects "day", but Description is first "Daytime use" and then "Night use", so the help panel gets the text for the wrong preset. With the new lines the selected value "day" is looked up after the selection is final, and Description is "Daytime use".

The second case is worse, because no preset is in force at all. With the same two presets and a stored PresetId of "None", the code inserts the advanced-parameters entry at index 0, selects it and returns early. Description still says "Night use", although the user is looking at hand-set parameters. In the new code no product preset has the id "None", so the lookup finds nothing and Description becomes an empty string. The "NoPreset" entry ends up the same way.

The smallest repair would be to move the assignment into the branch for the default preset. That only works while the default stays selected: a stored PresetId of "night" replaces the selection in the final loop, and the description would then be stuck on "day". Setting it in the matching loop as well would still miss the early return for "None". The description depends on the final selection, so it has to be worked out after every rule that can change that selection has run.

That leads to the second weakness. The tail of the device and load combo and the tail of the channel combo are the same three steps written twice: insert and select "NoPreset" when no default was found, insert and select "None" and leave early when that is the stored id, otherwise select the entry matching the stored id. The early return in the first of them is exactly what makes a step after the selection awkward to add. If I am restructuring that tail anyway, leaving a second hand-written copy beside it invites the two to diverge.

So I move the three steps into one private method, AddReservedEntriesAndSelect, which takes the combo, the stored preset id and the flag saying that no default was listed. The early return now only leaves that method, and InitPreset carries on to the description afterwards. A second small method, SelectReservedEntry, does the insertion at the top and the selection, since both reserved entries need exactly that.

The order of the steps matters and I keep it. If no default exists and the stored id is "None", "NoPreset" is inserted first and "None" then goes above it, so the list starts with "None", "NoPreset" and "None" is selected. For a stored id of "night" with no default, "NoPreset" is inserted and selected first, and the match then moves the selection to "night". Both results are the same under the old and the new lines.

The present matching loop has no break, so if two entries had the same value the later one would win. I use LastOrDefault rather than FirstOrDefault to keep that. When nothing matches, the loop leaves the earlier selection alone, so the new code assigns only when it found an item. Assigning the result unconditionally would clear a default or "NoPreset" selection whenever the stored id is unknown.

The description lookup reads comboPreset.SelectedItem.Value, so the selection must not be null there. Without a default, "NoPreset" is selected. With a default, the listing step has to have selected it already; that part of the device path is the assumption I check before relying on it. I make the lookup only when isLoad is false, because a load combo can probably reach this point with nothing selected, and its presets do not come from busDevice.

I considered giving load and channel combos a description too. The present comment calls the description specific to products, and whether the localization helper accepts the other preset objects would still have to be checked. It would also be a new text in places that have none, which nobody needs in order to correct the wrong one. I leave those two combos as they are in that respect.

The lookup goes through busDevice.Product.Presets by id and takes the first match. Ids are probably unique within a product, since a stored PresetId would be ambiguous otherwise. I could collect descriptions in a dictionary while listing the presets, but that keeps a second structure alive for a single read. It would also localize every description when only one is used.

The strings "NoPreset" and "None" are also compared in UpdateProductPreset and UpdateChannelPreset, and once more where a refused change checks oldPresetValue. Those comparisons are the other half of the same contract: the combo writes the value, and the update methods recognise it. I give both values a named constant and use it on each side. The strings themselves must not change, because "None" is compared with a stored PresetId and so probably lives in saved projects. The branches keep their results, including the false returned for "None" on a product and the plain return for a channel.

For callers, the public signatures are untouched. The view models pass the selected product's load and device to InitPreset and assign the returned combo to a Preset property. The only difference they get is the Description of a device combo. It reflects the selection at the moment the combo is built, so if a view lets the user pick another entry without building the combo again, the text would be out of date until the next build. Whether that can happen has to be checked in the view models, and it is no different from today.

A test should pin the description for a device in four situations: the stored id matches the first of several presets, it matches the last, it is "None", and there is neither a stored match nor a default. The first and the last two fail under the present lines as long as the last preset has a distinct, non-empty description. The second already passes and guards against overcorrecting. Beside these, the tests should fix the entry order and the selected value for the device, load and channel combos with and without a default, including the "None" above "NoPreset" case, because that is what the shared method must not disturb.

@@ -33,6 +33,15 @@
         /// </summary>
         private const string adminPreset = "_test";
         /// <summary>
+        /// Reserved value of the combo entry that stands for "no preset applied".
+        /// </summary>
+        private const string noPresetValue = "NoPreset";
+        /// <summary>
+        /// Reserved value of the combo entry that stands for advanced parameters. It is also
+        /// compared with the stored PresetId, so the string must not change.
+        /// </summary>
+        private const string advancedParamsValue = "None";
+        /// <summary>
         /// Shared by every caller because the class is static; CheckThenCommit sets it back to null
         /// each time it runs.
         /// </summary>
@@ -278,8 +287,6 @@
                             var comboItem = new ComboItem(preset.Id, LocalizationManager.Label(preset));
 
                             comboPreset.PossibleItems.Add(comboItem);
-                            // display description of preset in help panel - specific for product
-                            comboPreset.Description = LocalizationManager.Description(preset);
 
                             if (preset.IsDefault)
                             {
@@ -292,32 +299,16 @@
                     }
                 }
 
-                // When no listed preset is marked default, a "NoPreset" entry goes on top and is
-                // selected.
-                if (isNoPreset)
-                {
-                    comboPreset.PossibleItems.Insert(0, new ComboItem("NoPreset", Resources.Resources_Controls.cmbNoPreset));
-                    comboPreset.SelectedItem = comboPreset.PossibleItems.First();
-                }
-
                 string presetId = isLoad ? powerDevice.PresetId : busDevice.PresetId;
-                // A PresetId of "None" puts an advanced-parameters entry on top, selects it and
-                // returns without matching the other entries.
-                if (presetId == "None")
-                {
-                    comboPreset.PossibleItems.Insert(0, new ComboItem("None", Resources.Resources_Controls.lblAdvancedParams));
-                    comboPreset.SelectedItem = comboPreset.PossibleItems.First();
-                    return comboPreset;
-                }
-
-                // Otherwise the last entry whose Value equals presetId is selected. With no match,
-                // the earlier selection (default, NoPreset or null) is kept.
-                foreach (var item in comboPreset.PossibleItems)
-                {
-                    if (item.Value == presetId)
-                    {
-                        comboPreset.SelectedItem = item;
-                    }
+                AddReservedEntriesAndSelect(comboPreset, presetId, isNoPreset);
+
+                // display description of preset in help panel - specific for product
+                // It is looked up once the selection is final, so that it belongs to the selected
+                // entry. The reserved entries are not presets and get an empty description.
+                if (!isLoad)
+                {
+                    var selectedPreset = busDevice.Product.Presets.FirstOrDefault(p => p.Id == comboPreset.SelectedItem.Value);
+                    comboPreset.Description = selectedPreset != null ? LocalizationManager.Description(selectedPreset) : string.Empty;
                 }
 
                 return comboPreset;
@@ -374,32 +365,10 @@
                             }
                         }
                     }
-                    // Same fallback as for products: without a default, "NoPreset" is inserted at
-                    // index 0 and selected.
-                    if (isNoPreset)
-                    {
-                        comboChannelPreset.PossibleItems.Insert(0, new ComboItem("NoPreset", Resources.Resources_Controls.cmbNoPreset));
-                        comboChannelPreset.SelectedItem = comboChannelPreset.PossibleItems.First();
-                    }
-
-                    // "None" again means advanced parameters. It is inserted on top and selected,
-                    // and the method returns early.
-                    if (channelFunction.PresetId == "None")
-                    {
-                        comboChannelPreset.PossibleItems.Insert(0, new ComboItem("None", Resources.Resources_Controls.lblAdvancedParams));
-                        comboChannelPreset.SelectedItem = comboChannelPreset.PossibleItems.First();
-                        return comboChannelPreset;
-                    }
-
-                    // The last entry matching the function's PresetId wins. With no match, the
-                    // prior selection stays.
-                    foreach (var item in comboChannelPreset.PossibleItems)
-                    {
-                        if (item.Value == channelFunction.PresetId)
-                        {
-                            comboChannelPreset.SelectedItem = item;
-                        }
-                    }
+
+                    // The reserved entries and the final selection follow the same rule as for
+                    // products.
+                    AddReservedEntriesAndSelect(comboChannelPreset, channelFunction.PresetId, isNoPreset);
                 }
 
                 return comboChannelPreset;
@@ -421,12 +390,12 @@
         {
             // "None" is the advanced-parameters entry. Choosing it applies nothing, and the method
             // returns false.
-            if (presetValue == "None")
+            if (presetValue == advancedParamsValue)
             {
                 return false;
             }
 
-            if (presetValue == "NoPreset")
+            if (presetValue == noPresetValue)
             {
                 if (isLoad)
                 {
@@ -488,7 +457,7 @@
             // When oldPresetValue is "None", a refused check falls through and the method returns
             // true. When oldPresetValue is null, nothing is re-applied and the method returns
             // false.
-            if (!canCommit && oldPresetValue != "None")
+            if (!canCommit && oldPresetValue != advancedParamsValue)
             {
                 if (oldPresetValue != null)
                 {
@@ -526,12 +495,12 @@
             }
 
             // "None" (advanced parameters) changes nothing.
-            if (presetValue == "None")
+            if (presetValue == advancedParamsValue)
             {
                 return;
             }
 
-            if (presetValue == "NoPreset")
+            if (presetValue == noPresetValue)
             {
                 BusFunctionDesigner.ApplyPreset(channelFunction, null, null, true);
                 // NoPreset resets each parameter returned by GetParameters(true) to its definition
@@ -692,6 +661,48 @@
         #region private methods - static
 
         /// <summary>
+        /// Completes a combo whose presets are already listed: adds the reserved entries that
+        /// apply and settles the selection. Shared by the product, load and channel combos.
+        /// </summary>
+        /// <param name="combo"></param>
+        /// <param name="presetId">preset id stored on the product, load or channel function</param>
+        /// <param name="isNoPreset">true when no listed preset is marked default</param>
+        private static void AddReservedEntriesAndSelect(ComboInput combo, string presetId, bool isNoPreset)
+        {
+            // Without a default preset, the "NoPreset" entry goes on top and is selected.
+            if (isNoPreset)
+            {
+                SelectReservedEntry(combo, noPresetValue, Resources.Resources_Controls.cmbNoPreset);
+            }
+
+            // A stored "None" puts the advanced-parameters entry above everything else, and the
+            // other entries are not matched.
+            if (presetId == advancedParamsValue)
+            {
+                SelectReservedEntry(combo, advancedParamsValue, Resources.Resources_Controls.lblAdvancedParams);
+                return;
+            }
+
+            // Otherwise the last entry whose Value equals presetId is selected. With no match, the
+            // earlier selection (default, NoPreset or null) is kept.
+            var storedItem = combo.PossibleItems.LastOrDefault(i => i.Value == presetId);
+            if (storedItem != null)
+            {
+                combo.SelectedItem = storedItem;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a reserved entry at the top of the combo and selects it.
+        /// </summary>
+        private static void SelectReservedEntry(ComboInput combo, string value, string label)
+        {
+            ComboItem entry = new ComboItem(value, label);
+            combo.PossibleItems.Insert(0, entry);
+            combo.SelectedItem = entry;
+        }
+
+        /// <summary>
         /// Returns false both when the value is unchanged and when CheckThenCommit refuses it. A
         /// row without a processing parameter returns true and leaves the processor untouched.
         /// </summary>
